The two references of a harmonogram pairing can only be changed one at a time, each under its own access check. If one write is refused, a new reference stays paired with an old one. Callers need to change both together or not at all, and learn which happened. The existing properties should behave as before.

The class holds one row that pairs an eKodyFunkceStatu_id with an eKodyHarmonogram_id. As the header says, each property guards its own field with an access check named after its column. Each setter therefore decides only about its own half. A caller who wants to point the row at a different pair has to assign two properties, and a property assignment returns nothing to say whether it was accepted.

Suppose the row pairs status A1 with section B1 and the caller wants A2 with B2, while only eKodyFunkceStatu_id is writable. Today the first assignment takes effect and the second does not, so the object holds A2 with B1, a pairing nobody asked for, and a later ServerSave probably sends it on. With one operation for the pair, the same request returns false and the object still holds A1 with B1. When both columns are writable, it returns true and the object holds A2 with B2.

I add a method, NastavVazbu, that asks IsAccessWrite about both columns before it assigns either field. Having it go through the two setters would bring the half-finished state back, because the first could succeed before the second is refused. Making the setters throw would change what existing callers get, so they stay as they are. I return a bool instead of raising an exception because a refused write is not treated as an error elsewhere in this class, and the caller can still react to the result. The povinny flag stays out: it describes the pairing and does not identify it, and its own property already covers it.

The header comment should mention the new way in, since it currently speaks only of ServerLoad, ServerSave and the properties. A test should pin down four cases: both columns writable, only the first, only the second, and neither. In the last three the result is false and both fields keep their earlier values. The mixed cases matter most, in both orders, because they catch an assignment that slips in ahead of the second check.

@@ -3,6 +3,7 @@
  * eKodyHarmonogram_id and a povinny flag. ServerLoad fills the fields from the first row returned
  * by LoadDataset. ServerSave places the fields into the row from FillEmpty and hands it to
  * SaveDataSet. The properties guard each field with an access check named after its column.
+ * NastavVazbu sets both Guid references together, and only when both columns can be written.
  */
 using System;
 using System.Data;
@@ -91,6 +92,21 @@
                     eKodyHarmonogram_id = value;
             }
         }
+        /// <summary>
+        /// Nastaví obě strany vazby najednou. Vrací false, pokud některou z nich nelze zapsat;
+        /// vazba pak zůstane beze změny.
+        /// </summary>
+        public bool NastavVazbu(DBGuid funkceStatu_id, DBGuid harmonogram_id)
+        {
+            // Both columns are checked before either field is assigned, so a refused write
+            // cannot leave a new reference paired with an old one.
+            if (!IsAccessWrite("eKodyFunkceStatu_id") || !IsAccessWrite("eKodyHarmonogram_id"))
+                return false;
+
+            eKodyFunkceStatu_id = funkceStatu_id;
+            eKodyHarmonogram_id = harmonogram_id;
+            return true;
+        }
         public DBBool Povinny
         {
             get
